When a bundle grants several cash or gold rewards, their effects pile up. Two cash rewards show at the same moment in the same spot, and so do two gold rewards, so the player cannot tell how many rewards arrived.

Play the effects one after another, in the order the rewards are granted, with a gap designers can tune per packet entry. A lone cash reward should still show at once, a lone gold reward after 0.2 s, and cash followed by gold should look as it does now. If the entry is hidden when a reward lands, show its effect immediately.

The header comment describes the flow: CallBackBuy walks the list of purchase records and adds each amount through DataManager. When one of those additions completes, the switch picks an effect. Cash calls SpawnCashPlus straight away, while gold starts DelaySpawn, which waits a fixed 0.2 s and then calls SpawnGoldPlus. Both use the position of this component's RectTransform. Nothing in either branch knows whether another effect has just been shown.

That is the cause of the pile-up. The fixed 0.2 s separates gold from cash, but it does nothing between two rewards of the same kind. Every cash effect has delay zero and every gold effect has the same delay. The completions probably arrive in the same frame, or close to it, since they come from one walk over the list. Identical delays from the same start then mean identical spawn times at an identical position.

Take a bundle of cash 100, cash 50 and gold 500 whose completions all land at time 10.0. Under the present lines both cash effects spawn at 10.0, on top of each other, and the gold effect follows at about 10.2. With a shared timeline and a gap of 0.2 s, cash 100 shows at 10.0, cash 50 at about 10.2 and gold 500 at about 10.4. For gold 500 and gold 200, the present lines show both at about 10.2; the new ones show them at about 10.2 and 10.4.

The simplest alternative is to add up all cash and all gold and show one effect per kind. I don't want that, because it hides how many rewards the bundle gave, and it needs to know when the last completion has arrived. Another option is to multiply the delay by the reward's index in the list. That also counts item types that have no effect, which would leave silent gaps, and it assumes that completions arrive together. Keeping the earliest time at which the next effect may start avoids both problems, because only cash and gold ever take a slot.

So ReserveEffectSlot takes the later of two times: now plus the effect's own minimum delay, and nextEffectTime. It then moves nextEffectTime on by effectInterval and returns the remaining wait. Cash passes a minimum of zero and gold passes GoldEffectDelay, which keeps the 0.2 s that gold has today. A first cash effect gets a wait of exactly zero and spawns directly without a coroutine, so it stays immediate. Cash followed by gold keeps its present rhythm too, since both candidate times for the gold effect are 0.2 s away.

One visible consequence is a bundle that lists gold before cash. Today the cash effect overtakes the gold one, appearing at once while gold waits 0.2 s. On the shared timeline the gold effect comes at 0.2 s and the cash effect at 0.4 s. I think that is right, because the effects then follow the order in which the rewards are granted, but it is a real change in timing and the task has to ask for it.

The gap becomes a public field with a default of 0.2f, in keeping with the public field next to it. ShopPrefabs creates this component with AddComponent, so the initializer supplies the value there, and a prefab saved without the field should get the same default. A range of 0 to 1 keeps a negative gap out of the inspector. At zero, effects of the same kind coincide again, so a designer can still choose that look.

The present comment on the gold branch warns that disabling the object within the 0.2 s loses the gold effect, although the gold has been added. Waiting cash effects now share that limit, so the comment moves to DelaySpawn and covers both kinds. Flushing waiting effects on disable is tempting, but it would also fire during scene teardown, when the UI controller may already be gone, so I leave it. A completion that arrives while the object is already inactive is different: a coroutine cannot start there. PlayRewardEffect therefore spawns immediately in that case, which keeps cash as it is and gives gold an effect that it would otherwise miss.

nextEffectTime needs no reset between purchases. Once the last slot has passed, the current time is the larger value and the next reward starts fresh. Time.time and WaitForSeconds both follow the scaled clock, so they agree with each other. With the time scale at zero, waiting effects hold until it resumes, as the gold effect already does, and a second cash effect now joins them.

A play-mode test should pin the start times for cash alone, gold alone, cash then gold, two of each kind, and gold then cash. It should also check that an item type without an effect takes no slot, that an inactive object shows its effect immediately, and that a second purchase made well after the first starts without extra delay. The amounts passed to the spawn calls should match buy_num_bonus for each record. The header comment states the old timing, so it has to change with the behaviour.

@@ -2,8 +2,10 @@
  * Shows a bundle from the packet config and, after one in-app purchase, grants every item in the
  * purchase records linked to it. Setup stores the packet record and the list returned for its
  * purchase_id. CallBackBuy walks that list, looks up each entry's item type and adds its amount
- * through DataManager. Cash rewards spawn their effect at once and gold rewards after a 0.2 s
- * delay; other item types are added with no effect.
+ * through DataManager. Cash and gold rewards each spawn an effect, one after another: a first cash
+ * effect shows at once, a gold effect no sooner than 0.2 s after its reward is added, and each
+ * further effect starts at least effectInterval seconds after the one before. Other item types are
+ * added with no effect.
  */
 using Firebase.Analytics;
 using System.Collections;
@@ -20,6 +22,10 @@
 
 	public Text txtCost;
 
+	// Seconds between the starts of two reward effects of this packet.
+	[Range(0f, 1f)]
+	public float effectInterval = 0.2f;
+
 	[HideInInspector]
 	
 	ProductMetadata pm;
@@ -29,6 +35,11 @@
 	private List<ConfigPurchaseRecord> lsConfigPurchase;
 
 	private ShopViewShowGoods shopViewShowGoods;
+
+	private const float GoldEffectDelay = 0.2f;
+
+	// Earliest Time.time at which the next reward effect may start.
+	private float nextEffectTime;
 
 	public void Setup(int idPacket,ShopViewShowGoods shopViewShowGoods_)
 	{
@@ -83,13 +94,10 @@
 					switch (configItem.item_type)
 					{
 						case ItemType.cash:
-							SingletonMono<SystemUIController>.instance.SpawnCashPlus(config.buy_num_bonus, GetComponent<RectTransform>().position);
+							PlayRewardEffect(ItemType.cash, config.buy_num_bonus, 0f);
 							break;
 						case ItemType.gold:
-							// The coroutine runs on this component; if the object is disabled
-							// before the 0.2 s pass, no gold effect appears, although the gold was
-							// already added.
-							StartCoroutine(DelaySpawn(config.buy_num_bonus));
+							PlayRewardEffect(ItemType.gold, config.buy_num_bonus, GoldEffectDelay);
 							break;
 					}
 				}
@@ -103,9 +111,51 @@
 		}
 	}
 
-	private IEnumerator DelaySpawn(int num)
+	private void PlayRewardEffect(ItemType type, int num, float minDelay)
 	{
-		yield return new WaitForSeconds(0.2f);
-		SingletonMono<SystemUIController>.instance.SpawnGoldPlus(num, GetComponent<RectTransform>().position);
+		// An inactive object cannot run the coroutine, so the effect does not wait its turn.
+		if (!gameObject.activeInHierarchy)
+		{
+			SpawnRewardEffect(type, num);
+			return;
+		}
+		float delay = ReserveEffectSlot(minDelay);
+		if (delay <= 0f)
+		{
+			SpawnRewardEffect(type, num);
+		}
+		else
+		{
+			StartCoroutine(DelaySpawn(type, num, delay));
+		}
+	}
+
+	// Returns the seconds to wait and keeps the following effect effectInterval behind this one.
+	private float ReserveEffectSlot(float minDelay)
+	{
+		float showAt = Mathf.Max(Time.time + minDelay, nextEffectTime);
+		nextEffectTime = showAt + effectInterval;
+		return showAt - Time.time;
+	}
+
+	// The coroutine runs on this component; if the object is disabled before the delay has passed,
+	// the effect does not appear, although the reward was already added.
+	private IEnumerator DelaySpawn(ItemType type, int num, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		SpawnRewardEffect(type, num);
+	}
+
+	private void SpawnRewardEffect(ItemType type, int num)
+	{
+		Vector3 position = GetComponent<RectTransform>().position;
+		if (type == ItemType.cash)
+		{
+			SingletonMono<SystemUIController>.instance.SpawnCashPlus(num, position);
+		}
+		else if (type == ItemType.gold)
+		{
+			SingletonMono<SystemUIController>.instance.SpawnGoldPlus(num, position);
+		}
 	}
 }
